When an operator filters by warehouse and area and then clicks Add, the new location record takes over only the area. The warehouse in the edit panel has to be picked again by hand, and picking it clears the area that was just carried over, so both end up being entered twice. A new record should start with the warehouse chosen in the search bar as well, with that warehouse's areas available for selection and the filtered area already selected. If no warehouse is chosen in the search bar, Add should behave as it does today.

DoAdd does one thing at present: it assigns cobnArea.ControlValue to cobAreaMntn.ControlValue and returns true. The intention is clear from its comment, that a new record starts with the area chosen in the search filter. But an area belongs to a warehouse, and the warehouse sitting next to it in the same search bar, in qsNWHQuery, is never passed to its counterpart qsNWH. The operator gets half of the context they have already chosen.

The half that is carried over does not survive, either. To complete the record the operator has to pick the warehouse in qsNWH, which runs qsNWH_AfterSelectedData. That handler starts with cobAreaMntn.Clear(), for the good reason that an area from a previously picked warehouse must not stay selected. Here it throws away the very value DoAdd has just put in. So the present default only helps if the edit panel already holds the right warehouse, which is no more than luck.

There is a second side to this. The edit combo gets its list of areas in that same handler, from the id held by qsNWH. If nobody has picked a warehouse in the edit panel yet, DoAdd assigns an area to a combo that this handler has never filled, and if somebody picked a different warehouse earlier, the list belongs to that one. Copying the warehouse alone is therefore not enough: the area list has to be loaded for it before the area is assigned.

Take a search bar with warehouse 12 and area 5, and an edit panel where nothing has been picked. Under the present lines, Add leaves qsNWH alone and sets cobAreaMntn to 5. Picking warehouse 12 by hand then clears the 5, and the operator chooses it again. Under the new lines, Add gives qsNWH the value of qsNWHQuery, clears the edit combo, binds it with "12" as the warehouse parameter, and only then sets it to 5. Nothing is left to re-enter for those two fields.

The order of those steps matters. The area assignment has to come last, because the binding step begins with a clear. I move the clear and the bind out of qsNWH_AfterSelectedData into BindAreaMntn, which the handler and DoAdd both call. I could instead set the picker and trust it to raise AfterSelectedData, but the event's name suggests it follows a selection by the user, and I don't want the default to hang on that. Should the control raise it on assignment after all, the list is bound twice before the area is set, which costs a query and does no harm to the result. Calling the handler directly with made-up event arguments would also work, but it reads badly.

With no warehouse in the search bar, I skip the copy and the rebinding. The check is on qsNWHQuery.ControlValueDecimal being greater than 0; an empty picker probably reports 0 there. In that case DoAdd goes straight to the same area assignment as today, so an empty filter behaves as before and the edit picker is not overwritten with a blank value. Rebinding the edit combo in that case would also ask for the areas of warehouse 0, which serves nobody.

Copying ControlValue from one picker to the other relies on both describing a warehouse in the same way. BindDate supports that: both are bound to query "21221" with the same three parameters and the same ID, vWHName and VWH columns, and the search picker differs only by its extra true flag. The order of the value's fields is probably set on the controls themselves, so I still need to check that the two pickers agree there. Since DoAdd now leans on the two bindings matching, I say so in the comment in BindDate, where someone might otherwise change just one of them.

The same reasoning applies to the area combos. The value taken from cobnArea only means something in cobAreaMntn if both lists come from the same query, and at present the id "21341" is written out separately in each handler. I give it one name, sAreaQuery, and use it in both places. The id, the parameters and the column names all keep their current values, so the search side returns the same areas as now.

DoAdd still returns true, which lets the template carry on with its own add handling. The existing area default is already assigned at this point, so the warehouse should survive that handling equally well. This is an inference about the template, though, and worth confirming by clicking Add on the running form.

A test should pin down three cases: a filter with warehouse and area fills both fields and offers that warehouse's areas; a filter with only a warehouse fills the warehouse, offers its areas and leaves the area unselected; and an empty warehouse filter leaves qsNWH untouched. A fourth check is worthwhile too: after Add, picking another warehouse in the edit panel must still clear the defaulted area and load the new warehouse's list.

@@ -34,6 +34,11 @@
         /// </summary>
         private String sDataObj = "DO_SVCC037"; //表数据源
         /// <summary>
+        /// Query id that lists the areas of one warehouse. Both area combos use it, so an area
+        /// chosen in the search bar can also be selected in the edit panel.
+        /// </summary>
+        private const String sAreaQuery = "21341";
+        /// <summary>
         /// Passed as a query parameter to both warehouse pickers and on to the batch-create form.
         /// </summary>
         private decimal nSvcHQPub;
@@ -92,6 +97,8 @@
         {
             // Both pickers use the same query id and parameters, so they list the same warehouses.
             // The search picker passes an extra true flag whose effect QuickSelect defines.
+            // DoAdd copies the search picker's value into the edit picker, so query id, parameters
+            // and columns have to stay the same in both calls.
             qsNWH.BindingSource("21221", new string[] { "%", nSvcHQPub.ToString(), loginkey.LanguageCode }, "ID", "vWHName", "VWH");
             qsNWHQuery.BindingSource("21221", new string[] { "%", nSvcHQPub.ToString(), loginkey.LanguageCode }, "ID", "vWHName", "VWH",true);
         }
@@ -182,10 +189,19 @@
         #region 仓库名称-后
         private void qsNWH_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
+            BindAreaMntn();
+        }
+
+        /// <summary>
+        /// Fills the edit panel's area combo with the areas of the warehouse held by qsNWH. No area
+        /// is selected afterwards, so a default has to be assigned after this call.
+        /// </summary>
+        private void BindAreaMntn()
+        {
             // Cleared before rebinding so an area left over from the previously picked warehouse
             // cannot stay selected.
             cobAreaMntn.Clear();
-            cobAreaMntn.BindingSource("21341", new string[] { qsNWH.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "vareaname", "id", "varea");
+            cobAreaMntn.BindingSource(sAreaQuery, new string[] { qsNWH.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "vareaname", "id", "varea");
         }
         #endregion
 
@@ -193,7 +209,7 @@
         private void qsNWHQuery_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
             cobnArea.Clear();
-            cobnArea.BindingSource("21341", new string[] { qsNWHQuery.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "vareaname", "id", "varea");
+            cobnArea.BindingSource(sAreaQuery, new string[] { qsNWHQuery.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "vareaname", "id", "varea");
         }
         #endregion
 
@@ -269,9 +285,22 @@
         #endregion
 
         #region 添加
+        /// <summary>
+        /// Starts a new record with the warehouse and area currently chosen in the search filter.
+        /// </summary>
+        /// <returns>Always true, so the template carries on with its own add handling</returns>
         private bool DoAdd()
         {
-            // A new record starts with whatever area is currently chosen in the search filter.
+            // Without a warehouse in the search filter the edit picker and its area list are left
+            // as they are.
+            if (qsNWHQuery.ControlValueDecimal > 0)
+            {
+                qsNWH.ControlValue = qsNWHQuery.ControlValue;
+                // Bound explicitly rather than relying on the picker to raise AfterSelectedData
+                // when its value is set from code.
+                BindAreaMntn();
+            }
+            // Assigned last because BindAreaMntn clears the area combo.
             cobAreaMntn.ControlValue = cobnArea.ControlValue;
             return true;
         }
